Filter subjects for object fields (LastModified, Modifier, IsStarred and Text) cannot be used like descriptor subjects. Reading PossibleConditions, SingleValueEditor or MultipleValuesEditor on a field subject always throws NotSupportedException, so code that builds a filter has to treat fields as a special case. These getters should return the conditions and editors that fit the field's type.

The set of fields is also repeated in three places that must be kept in step by hand. It should be defined once. The offered fields, their order, the accepted names, the error messages and saved filters must stay as they are.

A field subject overrides PossibleConditions, SingleValueEditor and MultipleValuesEditor, and each of the three getters consists of a single throw of NotSupportedException. The comment above the first one says that callers are expected to go through PseudoMetaDefinition instead. Code that holds a subject and wants to know what can be asked of it therefore has to find out first which kind of subject it has.

That is awkward because GetPossibleSubjects puts both kinds into the same list. It adds a TBFilterMetaSubject for each matching definition and then adds the field subjects after them. Whoever walks that list and reads PossibleConditions on every element gets an exception as soon as the first field subject comes up, for example LastModified on the entry level.

The information needed to answer is already there. buildPseudoMetaDefinition turns Text and Modifier into a TBStringMetaDefinition, LastModified into a TBDateTimeMetaDefinition and IsStarred into a TBBooleanMetaDefinition. The comment about going through PseudoMetaDefinition implies that such a definition exposes the conditions and editors, so the subject only has to pass the question on. I let the three getters read the property of the same name from PseudoMetaDefinition.

The second weakness shows up in the same code. The field names are written out in GetPossibleSubjects, again in the condition inside validateFieldName, and a third time in buildPseudoMetaDefinition. The comment in GetPossibleSubjects admits that the three lists must stay in sync and that a forgotten one only shows when the subject is constructed or used. Once the getters depend on the definition as well, a missing branch would break more than it does today, so I want one source for all of it.

I put that source into an internal class, TBFilterFieldInfo, which holds one row per field: the name, the level and a function that builds the definition. GetPossibleSubjects asks it for the fields of a level, validateFieldName asks it whether the name belongs to the level, and buildPseudoMetaDefinition asks it for the definition. A new field then needs one row, plus a builder if its type is not covered yet.

The smaller alternative is to change only the getters and leave the three lists alone. That would remove the exception, but it would leave the hand-kept agreement between the lists in place just when more behaviour starts to rest on it. Another option is a static table inside TBFilterFieldSubject itself. Since that class is generic, each Context would get its own copy of the table, and GetPossibleSubjects would have to reach into the subject class to read it. A separate non-generic class avoids both.

The order of the rows matters. On the entry level the present code offers LastModified, Modifier and IsStarred in that order, and on the term level it offers only Text. I keep the rows in that order and GetFields walks them from first to last, so the list comes out the same. On the language level neither branch applies today and no field is added. With the table, no row has that level, so the result is again no field.

Take a field subject named IsStarred on the entry level. Under the present lines PossibleConditions throws NotSupportedException, although PseudoMetaDefinition on the same object returns a TBBooleanMetaDefinition. Under the new lines PossibleConditions returns the conditions of such a TBBooleanMetaDefinition, and the two editor getters return its editors. I still have to check that the string, date and boolean definitions each return sensible editors when they are built this way, but this is the route the old comment already sends callers down.

Now take the name Text on the entry level. The present condition accepts Text only together with TBMetaScope.Term, so validateFieldName falls through to the ArgumentException saying that field name "Text" is not a valid subject for level Entry. In the new version Find returns the Text row, its Scope is Term and not Entry, and the same throw line is reached with the same text. A null name matches no row, so Find returns null and validation ends in that ArgumentException as it does now.

Names are unique across levels in the table, so Find can search by name alone. I keep it that way on purpose, because buildPseudoMetaDefinition compares only the name today and takes the level from Context. If a serializer that fills private fields directly leaves a name on the wrong level, the present code still builds a definition for the level of Context. By passing the level into BuildMetaDefinition instead of using the level of the row, I leave that result unchanged.

A subject made with the parameterless constructor has no field name until one is set. For it, buildPseudoMetaDefinition throws InvalidOperationException today, and it keeps doing so with the same message, because Find returns null for a null name. The three getters now go through the same method, so they throw that exception in this state instead of NotSupportedException. I consider this the more honest answer, since it is the name that is missing and not the feature, and I say so in the comment on the getters.

Saved filters should not notice any of this. I add no instance field to the subject and keep all field names as they are, so the state of a subject that can be stored stays the same. PossibleConditions keeps its XmlIgnore attribute, and the two editor properties still have no setter, so the XmlSerializer has no reason to start writing them.

Each read of one of these getters builds a fresh definition, which is already how PseudoMetaDefinition works, as the comment there explains. I could keep the definition in the subject, but that would add state to a serializable class and change what two reads of PseudoMetaDefinition return. The definitions are built from a handful of constants, so building one per read is probably cheap enough.

A test should first pin the names and their order from GetPossibleSubjects for all three levels, using empty meta definitions. It should then check for each offered field that the three getters no longer throw NotSupportedException and that PseudoMetaDefinition has the expected type: date for LastModified, string for Modifier and Text, boolean for IsStarred. Two negative cases complete it: Text on the entry level must give the ArgumentException, and a subject without a name must give the InvalidOperationException from PseudoMetaDefinition and from the getters alike.

@@ -117,17 +117,10 @@
 					result.Add(new TBFilterMetaSubject<Context>(md.Name, md));
 				}
 			}
-			// These field names must stay in sync with validateFieldName and
-			// buildPseudoMetaDefinition; a name added here but not there throws when the subject
-			// is constructed or used.
-			if (ourScope == TBMetaScope.Entry) {
-				result.Add(new TBFilterFieldSubject<Context>("LastModified"));
-				result.Add(new TBFilterFieldSubject<Context>("Modifier"));
-				result.Add(new TBFilterFieldSubject<Context>("IsStarred"));
-			}
-			else if (ourScope == TBMetaScope.Term) {
-				//filters for Terms
-				result.Add(new TBFilterFieldSubject<Context>("Text"));
+			// The field subjects come from the same table that TBFilterFieldSubject validates
+			// against, so every field offered here can also be constructed and used.
+			foreach (var field in TBFilterFieldInfo.GetFields(ourScope)) {
+				result.Add(new TBFilterFieldSubject<Context>(field.Name));
 			}
 			return result;
 		}
@@ -709,6 +702,95 @@
 	}
 
 	/// <summary>
+	/// Describes an object field that can be the subject of a filter. The table in this class is
+	/// the only place that knows the field names, the level of each field and the type of its
+	/// meta definition. Saved filters refer to fields by name, so names must not be changed.
+	/// </summary>
+	internal sealed class TBFilterFieldInfo {
+
+		/// <summary>
+		/// All fields. Names are unique across levels, and the order within a level is the order
+		/// in which the subjects are offered.
+		/// </summary>
+		private static readonly TBFilterFieldInfo[] fields = new TBFilterFieldInfo[] {
+			new TBFilterFieldInfo("LastModified", TBMetaScope.Entry, buildDateTimeDefinition),
+			new TBFilterFieldInfo("Modifier", TBMetaScope.Entry, buildStringDefinition),
+			new TBFilterFieldInfo("IsStarred", TBMetaScope.Entry, buildBooleanDefinition),
+			new TBFilterFieldInfo("Text", TBMetaScope.Term, buildStringDefinition)
+		};
+
+		private readonly string name;
+		private readonly TBMetaScope scope;
+		private readonly Func<string, TBMetaScope, TBMetaDefinition> definitionBuilder;
+
+		private TBFilterFieldInfo(string name, TBMetaScope scope, Func<string, TBMetaScope, TBMetaDefinition> definitionBuilder) {
+			this.name = name;
+			this.scope = scope;
+			this.definitionBuilder = definitionBuilder;
+		}
+
+		/// <summary>
+		/// The field name, as stored in filters.
+		/// </summary>
+		public string Name {
+			get { return name; }
+		}
+
+		/// <summary>
+		/// The level the field belongs to.
+		/// </summary>
+		public TBMetaScope Scope {
+			get { return scope; }
+		}
+
+		/// <summary>
+		/// The fields of one level, in the order in which they are offered.
+		/// </summary>
+		public static IEnumerable<TBFilterFieldInfo> GetFields(TBMetaScope scope) {
+			foreach (var field in fields) {
+				if (field.scope == scope) {
+					yield return field;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Find a field by name, whatever its level. Returns null if there is no such field.
+		/// </summary>
+		public static TBFilterFieldInfo Find(string name) {
+			foreach (var field in fields) {
+				if (field.name == name) {
+					return field;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Build a new meta definition that matches the type of the field.
+		/// </summary>
+		/// <param name="scope">The level the definition is built for.</param>
+		public TBMetaDefinition BuildMetaDefinition(TBMetaScope scope) {
+			return definitionBuilder(name, scope);
+		}
+
+		private static TBMetaDefinition buildStringDefinition(string name, TBMetaScope scope) {
+			return new TBStringMetaDefinition(name, scope,
+				builtIn: false, readOnly: false, description: "", unique: false, required: false, defaultValue: null);
+		}
+
+		private static TBMetaDefinition buildDateTimeDefinition(string name, TBMetaScope scope) {
+			return new TBDateTimeMetaDefinition(name, scope,
+				builtIn: false, readOnly: false, description: "", unique: false, required: false, defaultValue: null);
+		}
+
+		private static TBMetaDefinition buildBooleanDefinition(string name, TBMetaScope scope) {
+			return new TBBooleanMetaDefinition(name, scope,
+				builtIn: false, readOnly: false, description: "", unique: false, required: false, defaultValue: null);
+		}
+	}
+
+	/// <summary>
 	/// A subject for object fields.
 	/// </summary>
 	[Serializable]
@@ -717,39 +799,25 @@
 		private string fieldName;
 
 		/// <summary>
-		/// Keeps the field name in step with the scope of Context: "Text" only on the term level,
-		/// "Modifier", "LastModified" and "IsStarred" only on the entry level. Any other pairing,
-		/// null included, throws ArgumentException.
+		/// Keeps the field name in step with the scope of Context: only the fields that
+		/// TBFilterFieldInfo lists for that scope are accepted. Any other pairing, null included,
+		/// throws ArgumentException.
 		/// </summary>
 		private void validateFieldName(string fieldName) {
 			var thisScope = TBFilterContext.AsMetaScope<Context>();
-			if (
-				(fieldName == "Text" && thisScope == TBMetaScope.Term) ||
-				(fieldName == "Modifier" && thisScope == TBMetaScope.Entry) ||
-				(fieldName == "LastModified" && thisScope == TBMetaScope.Entry) ||
-				(fieldName == "IsStarred" && thisScope == TBMetaScope.Entry)
-			) {
+			var field = TBFilterFieldInfo.Find(fieldName);
+			if (field != null && field.Scope == thisScope) {
 				return;
 			}
 			throw new ArgumentException(string.Format("Field name \"{0}\" is not a valid subject for level {1}.", fieldName, thisScope), "fieldName");
 		}
 
 		private TBMetaDefinition buildPseudoMetaDefinition() {
-			if (fieldName == "Text" || fieldName == "Modifier") {
-				// Both string fields share one multi-valued, nullable string definition built from
-				// the field name and the current scope.
-				return new TBStringMetaDefinition(fieldName, TBFilterContext.AsMetaScope<Context>(),
-					builtIn: false, readOnly: false, description: "", unique: false, required: false, defaultValue: null);
-			}
-            if (fieldName == "LastModified") {
-                return new TBDateTimeMetaDefinition(fieldName, TBFilterContext.AsMetaScope<Context>(),
-                    builtIn: false, readOnly: false, description: "", unique: false, required: false, defaultValue: null);
-            }
-            if (fieldName == "IsStarred") {
-                return new TBBooleanMetaDefinition(fieldName, TBFilterContext.AsMetaScope<Context>(),
-                    builtIn: false, readOnly: false, description: "", unique: false, required: false, defaultValue: null);
-            }
-            throw new InvalidOperationException(String.Format("Field name \"{0}\" should not be present at all.", fieldName));
+			var field = TBFilterFieldInfo.Find(fieldName);
+			if (field == null) {
+				throw new InvalidOperationException(String.Format("Field name \"{0}\" should not be present at all.", fieldName));
+			}
+			return field.BuildMetaDefinition(TBFilterContext.AsMetaScope<Context>());
 		}
 
 		/// <summary>
@@ -779,23 +847,24 @@
 		/// </summary>
 		[XmlIgnore]
 		public override List<TBFilterCondition> PossibleConditions {
-			// Field subjects offer no conditions or editors of their own; callers go through
-			// PseudoMetaDefinition instead, and these three getters always throw.
-			get { throw new NotSupportedException(); }
+			// The conditions and editors are those of the definition that matches the field's type.
+			// While no field name is set, these three getters throw InvalidOperationException, just
+			// like PseudoMetaDefinition.
+			get { return PseudoMetaDefinition.PossibleConditions; }
 		}
 
 		/// <summary>
 		/// Get a filter value editor.
 		/// </summary>
 		public override ITBPolymorphicEditor SingleValueEditor {
-			get { throw new NotSupportedException(); }
+			get { return PseudoMetaDefinition.SingleValueEditor; }
 		}
 
 		/// <summary>
 		/// Get a filter value editor.
 		/// </summary>
 		public override ITBPolymorphicMultiEditor MultipleValuesEditor {
-			get { throw new NotSupportedException(); }
+			get { return PseudoMetaDefinition.MultipleValuesEditor; }
 		}
 		
 		/// <summary>
